When a button's hide and show positions differ by unequal amounts on X and Y, the slide bends. The button first travels diagonally, then finishes the longer axis on its own, so it seems to change direction partway. Please add a per-button setting, editable in the inspector, that makes the button travel in a straight line in both directions, with both axes arriving together. It should be off by default, so existing scenes look the same. Turning it on should not make a slide slower or faster overall, and the fade should keep following the movement.

The slide is driven by two independent coroutines, MoveButtonOnX and MoveButtonOnY. MoveButtonToDestination starts them one after the other and passes each only its own target coordinate. Inside each loop the step is moveSpeed * sign * Time.deltaTime, so both axes advance by the same amount per frame however far each has to go. That gives a clean diagonal only when the two distances are equal.

With unequal distances the shorter axis runs out first and its loop ends, while the longer axis carries on alone. Take a slide from (0.1, 0.1) to (0.5, 0.2) with a moveSpeed of 0.5. X has 0.4 to cover and Y has 0.1. Y is finished after 0.2 seconds, when the button is at about (0.2, 0.2), and the remaining 0.6 seconds are purely horizontal. After 0.4 seconds the button is at about (0.3, 0.2), well off the line between the two points. Nothing in these loops can avoid that, because neither axis knows about the other.

What I want is for each axis to have its own speed, proportional to its own distance. I keep the longer axis at moveSpeed and slow the shorter one by the ratio of the two distances. In the example X still runs at 0.5 and Y runs at 0.5 * (0.1 / 0.4), which is 0.125. Both need 0.8 seconds. After 0.2 seconds the button is at (0.2, 0.125), and after 0.4 seconds at (0.3, 0.15), which is on the line.

Scaling against the longer axis is a deliberate choice. The other obvious reading is to make moveSpeed the speed along the line itself, by normalising the direction vector. That would lengthen every diagonal slide: here the path is about 0.412 long, so it would take about 0.825 seconds instead of 0.8. The parent waits for both axes, so today's duration is set by the longer one. Leaving that axis alone keeps the duration where it is, and anyone who has tuned the speed does not need to tune it again after switching the option on.

The same choice suits the fade. The class comment says that the fade follows the larger remaining distance. That belongs to the longer axis, which shrinks at the same rate as before. The alpha therefore follows the same curve with the option on, apart from tiny differences in the closing frame, when the steps may overshoot. I do not need to touch the fade at all, and the two axis loops still write their remaining distance into totalDifference as they do now.

I considered a third coroutine that moves both coordinates together with something like Vector2.MoveTowards. It would need to set both done flags and fill both parts of totalDifference so that the waiting loop and the fade still work, which means repeating what the two axis coroutines already do. Giving those coroutines a speed parameter is smaller, and it leaves one movement mechanism for both modes. They are private, so the changed signatures affect nobody outside the class.

The ratio has to be worked out before either axis moves, from the position at which the slide starts. I do it at the top of MoveButtonToDestination, in GetAxisSpeeds, and hand the results to the two coroutines. Because it reads screenPosition rather than a stored pair of end points, a slide that starts from somewhere in between is handled too. From (0.3, 0.2) back to (0.1, 0.1) the distances are 0.2 and 0.1, so the speeds become 0.5 and 0.25 and both axes take 0.4 seconds. It also means that the setting is read once per slide, so toggling it while a button is moving takes effect on the next slide.

Degenerate distances need some care because there is a division. I divide only when one distance is strictly greater than the other, so the divisor is always above zero. Equal distances, including two zeros, leave both speeds at moveSpeed. For a purely horizontal slide from (0.1, 0.1) to (0.5, 0.1) the Y speed comes out as 0, which would be dangerous in a loop that waits for its distance to shrink. But the Y distance is also 0, so the while condition fails at once and that loop never runs.

Floating point can still make one axis finish a frame after the other, since the two remainders are reduced separately. That is harmless: the parent waits for both flags, and the class comment says that it then snaps to the target. The last frame may be very slightly off the line, but the resting position does not depend on it.

The option is a public bool on the component, false by default, so it can be set per button in the inspector or from code. I prefer that to another argument on Initialize, because the choice concerns how one button moves and the existing signature can stay as it is. ButtonSelectionManager holds its buttons in a public ButtonSelection array, and the test scene creates one through AddComponent. Both keep compiling, and both get the present movement, because with the flag off GetAxisSpeeds returns moveSpeed for each axis and the step arithmetic is the same as now.

Two comments need attention alongside the code. The explanation in MoveButtonOnX says that the distance is cut by moveSpeed times deltaTime, which stops being generally true once the speed is passed in. The class comment should also say how the axes relate in each mode, since the bend is otherwise a surprise to anyone reading only the two coroutines.

A test should pin down the default first: with unequal distances and the flag off, the shorter axis reaches its target while the longer one is still moving. With the flag on, the progress made on X and on Y, each as a fraction of its own distance, should agree within a small tolerance partway through. I would also cover a slide along a single axis, to show that it completes, and a slide in the negative direction, because the sign handling stays in the axis coroutines while GetAxisSpeeds works only with absolute distances.

@@ -5,12 +5,22 @@
  * transparent and not showing. ShowThisButtonMoving starts MoveButtonToDestination, which runs
  * separate X and Y coroutines. Each of these writes its remaining distance into totalDifference
  * and sets its done flag. The parent waits for both flags, fading by the larger remaining
- * distance, and then snaps to the target. A click reports buttonID and kind back to the manager.
+ * distance, and then snaps to the target. By default both axes move at the same speed, so the
+ * path bends when the shorter axis arrives first. With slideStraight set, the shorter axis is
+ * slowed so that both arrive together and the path is a straight line. The slide takes the same
+ * time in both modes. A click reports buttonID and kind back to the manager.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ButtonSelection : MonoBehaviour {
+		/// <summary>
+		/// Slides the button along a straight line between its two positions. When this is off,
+		/// both axes move at the same speed and the shorter one finishes first. The value is read
+		/// when a slide starts, so a change made during a slide applies from the next one.
+		/// </summary>
+		public bool slideStraight = false;
+
 		/// <summary>
 		/// Stays -1 until Initialize gives the real ID.
 		/// </summary>
@@ -87,8 +97,11 @@
 		private IEnumerator MoveButtonToDestination (Vector2 _destination, bool _show)
 		{
 				
-				StartCoroutine (MoveButtonOnX (_destination.x));
-				StartCoroutine (MoveButtonOnY (_destination.y));
+				// The speeds depend on the distances from the position at which the slide starts,
+				// so both are worked out before either axis moves.
+				Vector2 axisSpeeds = GetAxisSpeeds (_destination);
+				StartCoroutine (MoveButtonOnX (_destination.x, axisSpeeds.x));
+				StartCoroutine (MoveButtonOnY (_destination.y, axisSpeeds.y));
 				if (_show) {
 						energyBarRenderer.BarIsShowing (_show);
 				}
@@ -115,18 +128,45 @@
 
 		}
 		
-		private IEnumerator MoveButtonOnX (float _destination)
+		/// <summary>
+		/// Gives the speed of each axis for a slide from the current position to _destination.
+		/// Both are moveSpeed unless slideStraight is set. In that case the longer axis keeps
+		/// moveSpeed, so the slide takes as long as it would otherwise, and the shorter axis is
+		/// slowed in proportion to its distance.
+		/// </summary>
+		private Vector2 GetAxisSpeeds (Vector2 _destination)
+		{
+				Vector2 axisSpeeds = new Vector2 (moveSpeed, moveSpeed);
+				if (!slideStraight) {
+						return axisSpeeds;
+				}
+
+				float distanceX = Mathf.Abs (_destination.x - energyBarRenderer.screenPosition.x);
+				float distanceY = Mathf.Abs (_destination.y - energyBarRenderer.screenPosition.y);
+				// For example, distances of 0.4 and 0.1 with a moveSpeed of 0.5 give speeds of 0.5
+				// and 0.125, so both axes need 0.8 seconds. The divisor is the strictly larger
+				// distance and so never zero. Equal distances need no change. An axis with no
+				// distance gets speed 0, but its coroutine then skips its loop.
+				if (distanceX > distanceY) {
+						axisSpeeds.y = moveSpeed * (distanceY / distanceX);
+				} else if (distanceY > distanceX) {
+						axisSpeeds.x = moveSpeed * (distanceX / distanceY);
+				}
+				return axisSpeeds;
+		}
+
+		private IEnumerator MoveButtonOnX (float _destination, float _axisSpeed)
 		{
 				// Mathf.Sign gives 1 for zero or positive values, so difference becomes the
 				// absolute distance. For example, a target of 0.2 from 0.5 gives -0.3, so sign is
-				// -1 and distance is 0.3. Both branches then cut the distance by moveSpeed times
+				// -1 and distance is 0.3. Both branches then cut the distance by _axisSpeed times
 				// deltaTime each frame. A zero distance skips the loop and marks X done at once.
 				float difference = _destination - energyBarRenderer.screenPosition.x;
 				float sign = Mathf.Sign (difference) == 1 ? +1 : -1;
 				difference *= sign;
 				while (difference > 0) {
 						yield return null;
-						float deviation = moveSpeed * sign * Time.deltaTime;
+						float deviation = _axisSpeed * sign * Time.deltaTime;
 						if (sign >= 0) {
 								difference -= deviation;
 						} else {
@@ -141,7 +181,7 @@
 		/// <summary>
 		/// Mirrors MoveButtonOnX for the vertical axis.
 		/// </summary>
-		private IEnumerator MoveButtonOnY (float _destination)
+		private IEnumerator MoveButtonOnY (float _destination, float _axisSpeed)
 		{
 				
 				float difference = _destination - energyBarRenderer.screenPosition.y;
@@ -150,7 +190,7 @@
 				while (difference > 0) {
 						
 						yield return null;
-						float deviation = moveSpeed * sign * Time.deltaTime;
+						float deviation = _axisSpeed * sign * Time.deltaTime;
 						if (sign >= 0) {
 								difference -= deviation;
 						} else {
